When the write methods for NFModelo5565 invoices touch no row, the caller gets back the plain command result, with nothing to say that the save, the release, the cancellation request or the transmission outcome was not stored. An operator can believe an invoice was changed when it was not, and a lost transmission outcome leaves no trace. These operations should report failure when the command runs but matches no invoice. The message should say what was not done and, for cancellation, which conditions the invoice must meet. Successful writes and command errors should behave as they do now.

The object-based methods here share one shape: they run the command, look at LinhasAfetadas only to decide whether an audit entry is due, and hand the result back. A count above zero leads to a log entry. A count of zero leads to nothing, and the caller receives whatever the command reported. An UPDATE that matches no row is not an SQL error, so that result most likely has Success set to true and an empty message. A caller that tests only Success therefore reads "nothing happened" as "done".

The cause is that the zero case is treated purely as a logging question. For a statement aimed at one specific invoice, zero rows is not a neutral answer, because the operation asked for did not take place. SQL Server counts matched rows, not rows whose values differ, so saving an invoice with identical values still gives one. Zero really does mean that no eligible row was found, which makes it a safe signal to turn into a failure.

I keep the condition narrow: Success is true and LinhasAfetadas equals 0. If the command itself failed, its own message is the better diagnosis and must pass through untouched. A negative count, which ADO.NET can give when row counting is off, says nothing about whether a row matched, so I leave that alone as well. Should the command wrapper already mark zero rows as a failure, the new branches never run and nothing changes, so I do not depend on a guess about its internals.

The other obvious place for the check is before the write, by testing whether the stored row read by GUID is null. I prefer to test after the command. The row can disappear or be excluded between the read and the UPDATE, and only the UPDATE applies the exact conditions that matter. Testing afterwards also means a write that does match a row can never be refused because the earlier read came back empty.

For Update and UpdateLiberar I use GetNotaFiscalNaoEncontradaError with the GUID and a short action name, since a GUID with no row to write is precisely a not-found case. Its exact wording and row count still have to be checked, but it takes the GUID and an action and yields an ErrorComando, which is all these branches need. The summary on Update lists the situations in which it returns a failure, so it has to gain the new one or it becomes incomplete.

Recording a transmission outcome deserves a fuller message. Here the thing that goes missing is a fact: the invoice was sent, or it ended in error, and the row that should say so was not found. A bare not-found text would drop that fact. I therefore want the message to carry the Enviada and ComErro values along with the key used. UpdateEnviadaOuComErro and UpdateEnviadaOuComErroSegura both need this, so one small private helper builds the text for the two of them.

Take UpdateEnviadaOuComErroSegura with empresaID 7, notaFiscalID 812, enviada true and comErro false, where no such row exists. Today the method clears the parameters and returns the command result with LinhasAfetadas at 0 and no explanation added. With the change it returns Success false and the message "O resultado do envio não foi gravado (Enviada = 1, ComErro = 0): nenhuma nota fiscal encontrada para NotaFiscalID 812, EmpresaID 7." If the row does exist, the count is 1 and the same result object is returned as before.

The object-based variant can be keyed by GUID or by NotaFiscalID, so its message names whichever one was in play. I pass its two flags through Convert.ToBoolean, which accepts a plain or a nullable flag and turns null into false. The parameters are cleared before the check in the Segura method, so the early return leaves the shared command just as clean as the normal path does.

Cancellation differs again, because zero rows has several possible causes. The invoice may not be sent yet, may already have a cancellation requested or completed, may be excluded, may belong to another company, or may sit in a fiscal environment that is not allowed. The count does not reveal which one applied. I could infer the reason from the row read earlier, but that state may be stale by the time the UPDATE runs, and a confident wrong reason is worse than an honest list. So when no row was read the answer is not found, and otherwise the message states every condition the invoice must meet.

As a second example, someone requests cancellation twice for the same sent invoice. The first request matches the row and proceeds to the audit entry exactly as now. The second matches nothing: today the caller gets a result with 0 rows and no text, and afterwards it gets Success false with the message beginning "O cancelamento não foi solicitado." That is a visible difference, and I think it is the right one, since the second request changed neither the reason nor the date.

Callers will notice the flip from success to failure. Alterar_NFModelo5565 passes the result of Update straight into its "nota" stage result, so an edit of a vanished invoice now probably surfaces at that stage instead of passing quietly. Code that tests LinhasAfetadas greater than zero should see no difference. What still has to be checked is whether the code that records transmission outcomes reacts to a failure by sending again; it should report the problem, not repeat the transmission.

Tests should pin down four things. An unknown GUID gives Success false from Update, UpdateLiberar and UpdateCancelar, and no audit entry. A missing invoice gives an outcome message containing both flags and the right key, for the GUID, the id and the company-checked forms. A repeated cancellation returns the list of conditions. Finally, a matched row and a command that fails must both return the command's own result unchanged, because those are the paths this work must not disturb.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Writes the editable header fields of one invoice identified by classe.GUID, which must
         /// have a value because .Value is read before any check. It returns the ErrorComando from
-        /// the command, or a failure when there is no logged-in user or when the fiscal environment
-        /// policy forbids the stored row's environment.
+        /// the command, or a failure when there is no logged-in user, when the fiscal environment
+        /// policy forbids the stored row's environment, or when the UPDATE matched no row.
         /// </summary>
         public ErrorComando Update(AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565 classe)
         {
@@ -97,6 +97,14 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Intermediador", classe.Intermediador));
 
                 var result = _cn.ExecutaComando(false);
+                // Zero rows from a command that ran means there is no row to edit for this GUID. It
+                // is reported as a failure so that the caller does not take an unsaved change for a
+                // saved one.
+                if (result.Success && result.LinhasAfetadas == 0)
+                {
+                    return GetNotaFiscalNaoEncontradaError(classe.GUID, "Alterar nota fiscal");
+                }
+
                 // The audit entry is only written when the UPDATE changed at least one row. Any
                 // exception from the logging is discarded, so a logging failure never changes the
                 // result returned to the caller.
@@ -164,6 +172,12 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", classe.GUID));
 
                 var result = _cn.ExecutaComando(false);
+                // The GUID is the only key here, so zero rows means there was no invoice to release.
+                if (result.Success && result.LinhasAfetadas == 0)
+                {
+                    return GetNotaFiscalNaoEncontradaError(classe.GUID, "Liberar nota fiscal");
+                }
+
                 if (result.LinhasAfetadas > 0)
                 {
                     try
@@ -284,6 +298,17 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ComErro", classe.ComErro));
 
                 var result = _cn.ExecutaComando(false);
+                // When no row matched, the outcome was not stored anywhere by this command, so the
+                // failure names the key that was used and repeats the outcome.
+                if (result.Success && result.LinhasAfetadas == 0)
+                {
+                    string chave = classe.GUID.HasValue
+                        ? "GUID " + classe.GUID.Value
+                        : "NotaFiscalID " + classe.NotaFiscalID;
+                    return GetResultadoEnvioNaoGravadoError(
+                        chave, Convert.ToBoolean(classe.Enviada), Convert.ToBoolean(classe.ComErro));
+                }
+
                 if (result.LinhasAfetadas > 0)
                 {
                     try
@@ -368,7 +393,29 @@
 
             var result = _cn.ExecutaComando(false);
             _cn.ComandoSQL.Parameters.Clear();
+            if (result.Success && result.LinhasAfetadas == 0)
+            {
+                return GetResultadoEnvioNaoGravadoError(
+                    "NotaFiscalID " + notaFiscalID + ", EmpresaID " + empresaID, enviada, comErro);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failure returned when the outcome of a transmission matched no invoice row.
+        /// The message repeats the outcome and the key, because the UPDATE stored neither.
+        /// </summary>
+        private static ErrorComando GetResultadoEnvioNaoGravadoError(string chave, bool enviada, bool comErro)
+        {
+            return new ErrorComando()
+            {
+                LinhasAfetadas = 0,
+                Success = false,
+                Mensagem = string.Format(
+                    "O resultado do envio não foi gravado (Enviada = {0}, ComErro = {1}): nenhuma nota fiscal encontrada para {2}.",
+                    enviada ? 1 : 0, comErro ? 1 : 0, chave)
+            };
         }
 
         /// <summary>
@@ -596,6 +643,25 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", notaFiscalID));
 
                 var result = _cn.ExecutaComando(false);
+                // The row count does not tell which condition of the WHERE refused the note. A GUID
+                // with no stored row is reported as not found; otherwise the message lists
+                // everything the UPDATE demands.
+                if (result.Success && result.LinhasAfetadas == 0)
+                {
+                    if (oldData == null)
+                    {
+                        return GetNotaFiscalNaoEncontradaError(classe.GUID, "Cancelar nota fiscal");
+                    }
+
+                    return new ErrorComando()
+                    {
+                        LinhasAfetadas = 0,
+                        Success = false,
+                        Mensagem = "O cancelamento não foi solicitado. A nota não pode estar excluída e precisa estar enviada, " +
+                            "sem cancelamento já solicitado ou concluído, pertencer à empresa do usuário e estar em um ambiente fiscal permitido."
+                    };
+                }
+
                 if (result.LinhasAfetadas > 0)
                 {
                     try
